Scope channels cannot really be configured from code. A caller can fetch a signal or trigger channel config but cannot read the mode, address, level or bit number in it, nor change or fill them in. The type descriptor for both configs also comes out empty, although the payload carries their bytes. On top of that, nothing outside the scope class can create a scope at all. Library code should be able to create a scope on an RPC channel, and callers should be able to inspect, modify and build complete channel configs that are described correctly. The payload layout must stay the same.

The two channel config structs declare their members without an access modifier, and in C# that makes them private. SignalChannelConfig holds eChannelMode and stAddress this way. TriggerChannelConfig holds eChannelMode, eTriggerMode, stAddress, fTrigLevel and un16BitNr. A caller who receives either struct holds a value it cannot look into. The only things it can pass to the set methods are an untouched copy of what the device returned or a struct that is all zeros.

The comments on those fields already admit this, and they name a second effect that matters more. Marshal copies private fields, while GetTypeDescriptor collects only public ones. The payload therefore carries the bytes of a config whose descriptor says it has no members. Both effects have the same cause, the missing modifier, so one correction in each struct removes both.

The constructor is the other half of the problem. It is private, and its comment says instances are only created inside this class. Readable configs are of little use if no other code can get hold of an object to send them with. The device manager does register an entity named Scope, so the concept exists elsewhere in the library, but this constructor gives such code no way to build the client.

For the structs I make the existing fields public and keep their names, types and order. Wrapping the private fields in properties would be tempting, because callers could then read and write them. It would leave the descriptor exactly as wrong as it is now, though, since the descriptor looks at public fields and not at properties. Public fields fix access and description together.

For the constructor I choose internal over public. The RPC channel is probably owned by library code, and that is where a scope should be put together. A public constructor would also require IJet32Rpc itself to be public, which would still have to be checked, and it would commit the library to a wider surface than this problem needs. Internal opens the door for library code and can be widened later without breaking anyone.

Take a caller that wants to enable signal channel 2 on a generic address with object index 0x1000. Under the present lines, writing to eChannelMode on a SignalChannelConfig does not compile, so the best it can do is pass a zeroed struct, which stands for a disabled channel with an undefined address. Under the new lines it passes ChannelMode.ENABLED and the filled Address to the struct's constructor and hands the result to SetSignalChannelConfig. The mode and the address both reach the payload.

A read followed by a small change shows the trigger side. Suppose a trigger channel comes back with a level of 1.5 and the caller wants 2.0. Today fTrigLevel can be neither read nor assigned from outside, so the caller has no way to set it to 2.0. With the field public, the caller sets fTrigLevel to 2.0 on the returned copy and sends the copy back. The mode, trigger mode, address and bit number in that copy stay as they were read.

I also give each struct a constructor that takes every field. An object initializer would work once the fields are public, but it silently leaves anything omitted at zero, and zero is meaningful here: a disabled channel, an automatic trigger, an undefined address. Since the set methods send the whole struct, a forgotten mode would switch a channel off without any complaint. The constructor makes a caller who builds a config from scratch state each value, while callers who modify a read config simply assign fields.

The bytes that Marshal produces do not move. Visibility plays no part in sequential layout, and a constructor adds no field. The signal config is still the mode at offset 0 followed by the address at offset 4, 16 bytes in all. The trigger config still has the level at offset 20 and the bit number at 24, with two bytes of padding bringing it to 28. I write these offsets into the comments, because the fields are now something people will edit and reordering them would change what is sent.

What does change is the descriptor. For the signal config it goes from no members to two, and for the trigger config from none to five. That is intended, since the description then matches the payload. It still has to be checked that GetTypeDescriptor handles the nested Address struct the way it should, and a real controller ought to confirm that it accepts the fuller description. This is the one point I would verify before relying on it in the field.

I considered rejecting suspicious configs in the set methods, for example an enabled channel with an undefined address, now that callers can build them. I decide against it. A config read from a device and written back unchanged is a legitimate use today, and a local rule could refuse something the device itself reported. Judging a config is better left to the device, so the set methods accept what they accepted before.

Because these are structs, a returned config is a copy. Assigning to its fields changes nothing on the device until the copy is passed back. This could not confuse anyone while the fields were closed, but it can now, so the get methods say it in their documentation. The set methods state the counterpart, that every field is written, and advise reading first when only one value is to change.

Existing callers keep compiling. No method signature changes, the default struct value is still available because a struct keeps its parameterless form, and widening access takes nothing away. The comments that call the fields private and the constructor closed would become false, so I rewrite them along with the code.

Tests should pin down a few things without needing a device. Marshal.SizeOf should give 16 for the signal config and 28 for the trigger config, and Marshal.OffsetOf should confirm the order. Each struct constructor should put distinct values into the right fields, which catches swapped assignments. A fake IJet32Rpc passed to the constructor from a test assembly, which would need access to internals, could check that a modified config arrives in the input data with its new value. Finally, the descriptors for both configs should list their members instead of being empty.

@@ -38,10 +38,12 @@
         private readonly IJet32Rpc _rpc;
 
         /// <summary>
-        /// The constructor is private, so instances are only created inside this class. The RPC
-        /// channel passed here is used for every call and is never replaced.
-        /// </summary>
-        private Scope(IJet32Rpc rpc)
+        /// Creates a scope client on an RPC channel. The constructor is internal, so instances are
+        /// created by library code that owns such a channel. The channel passed here is used for
+        /// every call and is never replaced.
+        /// </summary>
+        /// <param name="rpc">The RPC channel to the controller</param>
+        internal Scope(IJet32Rpc rpc)
         {
             _rpc = rpc;
         }
@@ -156,6 +158,13 @@
             return outData.Value;
         }
 
+        /// <summary>
+        /// Reads the config of a signal channel. The returned struct is a copy, so changing its
+        /// fields has no effect on the device until it is passed to SetSignalChannelConfig.
+        /// </summary>
+        /// <param name="deviceId">The device id on the corresponding controller</param>
+        /// <param name="channelNo">The signal channel to read</param>
+        /// <returns>The mode and address of the signal channel</returns>
         public SignalChannelConfig GetSignalChannelConfig(int deviceId, int channelNo)
         {
             var inData = new RpcGenericData<ChannelLocator>(new ChannelLocator {
@@ -171,6 +180,13 @@
             return outData.Value;
         }
 
+        /// <summary>
+        /// Writes the config of a signal channel. Every field is sent, so to change a single value
+        /// read the current config first, modify the copy and pass it back.
+        /// </summary>
+        /// <param name="deviceId">The device id on the corresponding controller</param>
+        /// <param name="channelNo">The signal channel to configure</param>
+        /// <param name="config">The complete signal channel config</param>
         public void SetSignalChannelConfig(int deviceId, int channelNo, SignalChannelConfig config)
         {
             var inData = new RpcItemData<ChannelLocator, SignalChannelConfig>(new ChannelLocator {
@@ -204,6 +220,13 @@
             return outData.Value;
         }
 
+        /// <summary>
+        /// Reads the config of a trigger channel. The returned struct is a copy, so changing its
+        /// fields has no effect on the device until it is passed to SetTriggerChannelConfig.
+        /// </summary>
+        /// <param name="deviceId">The device id on the corresponding controller</param>
+        /// <param name="channelNo">The trigger channel to read</param>
+        /// <returns>The modes, address, level and bit number of the trigger channel</returns>
         public TriggerChannelConfig GetTriggerChannelConfig(int deviceId, int channelNo)
         {
             var inData = new RpcGenericData<ChannelLocator>(new ChannelLocator {
@@ -219,6 +242,13 @@
             return outData.Value;
         }
 
+        /// <summary>
+        /// Writes the config of a trigger channel. Every field is sent, so to change a single value
+        /// read the current config first, modify the copy and pass it back.
+        /// </summary>
+        /// <param name="deviceId">The device id on the corresponding controller</param>
+        /// <param name="channelNo">The trigger channel to configure</param>
+        /// <param name="config">The complete trigger channel config</param>
         public void SetTriggerChannelConfig(int deviceId, int channelNo, TriggerChannelConfig config)
         {
             var inData = new RpcItemData<ChannelLocator, TriggerChannelConfig>(new ChannelLocator {
@@ -403,12 +433,24 @@
         public struct SignalChannelConfig
         {
             /// <summary>
-            /// These fields are private, so a caller cannot set them directly. A config read from
-            /// the device can only be sent back unchanged. Marshal still copies private fields, but
-            /// GetTypeDescriptor collects only public fields, so it describes this struct as empty.
-            /// </summary>
-            ChannelMode eChannelMode;               //!< Mode of the signal channel
-            Address stAddress;                      //!< Selected value
+            /// The fields have to stay public, because GetTypeDescriptor collects only public
+            /// fields while Marshal copies all of them. Their order forms the wire layout:
+            /// eChannelMode at offset 0 and the 12 byte stAddress at 4, which gives 16 bytes.
+            /// </summary>
+            public ChannelMode eChannelMode;            //!< Mode of the signal channel
+            public Address stAddress;                   //!< Selected value
+
+            /// <summary>
+            /// Creates a complete signal channel config. A zeroed struct stands for a DISABLED
+            /// channel with an UNDEFINED address, so both values have to be stated here.
+            /// </summary>
+            /// <param name="channelMode">Mode of the signal channel</param>
+            /// <param name="address">Address of the value to record</param>
+            public SignalChannelConfig(ChannelMode channelMode, Address address)
+            {
+                eChannelMode = channelMode;
+                stAddress = address;
+            }
         };
 
         /// <summary> Trigger channel config </summary>
@@ -416,14 +458,36 @@
         public struct TriggerChannelConfig
         {
             /// <summary>
-            /// As with SignalChannelConfig, the fields are private and are left out of the type
-            /// descriptor, which reads only public fields, while Marshal.SizeOf still counts them.
-            /// </summary>
-            ChannelMode eChannelMode;               //!< Mode of the trigger channel
-            TriggerMode eTriggerMode;               //!< Trigger mode
-            Address stAddress;                      //!< Selected value
-            float fTrigLevel;                       //!< Address or bitmask. Discrete trigger value for absolute triggers
-            ushort un16BitNr;                         //!< Bit number of the value (channel address)
+            /// As with SignalChannelConfig, the fields have to stay public to be part of the type
+            /// descriptor. Their order forms the wire layout: eChannelMode at offset 0,
+            /// eTriggerMode at 4, the 12 byte stAddress at 8, fTrigLevel at 20 and un16BitNr at 24
+            /// followed by 2 padding bytes, which gives 28 bytes in total.
+            /// </summary>
+            public ChannelMode eChannelMode;            //!< Mode of the trigger channel
+            public TriggerMode eTriggerMode;            //!< Trigger mode
+            public Address stAddress;                   //!< Selected value
+            public float fTrigLevel;                    //!< Address or bitmask. Discrete trigger value for absolute triggers
+            public ushort un16BitNr;                    //!< Bit number of the value (channel address)
+
+            /// <summary>
+            /// Creates a complete trigger channel config. A zeroed struct stands for a DISABLED
+            /// channel with an AUTO trigger and an UNDEFINED address, so every value has to be
+            /// stated here.
+            /// </summary>
+            /// <param name="channelMode">Mode of the trigger channel</param>
+            /// <param name="triggerMode">Trigger mode</param>
+            /// <param name="address">Address of the value to trigger on</param>
+            /// <param name="trigLevel">Trigger level, see fTrigLevel</param>
+            /// <param name="bitNr">Bit number of the value, see un16BitNr</param>
+            public TriggerChannelConfig(ChannelMode channelMode, TriggerMode triggerMode, Address address,
+                float trigLevel, ushort bitNr)
+            {
+                eChannelMode = channelMode;
+                eTriggerMode = triggerMode;
+                stAddress = address;
+                fTrigLevel = trigLevel;
+                un16BitNr = bitNr;
+            }
         };
 
         /// <summary> Trigger modes / trigger features </summary>
